RunReport mixes running the report with the byte-level work of packing its criteria: a stream, a temporary array and a nested block sit between the run and the result. Make the method read as run, then result. The encoded criteria must come out exactly as today.

After the run gives its row count, RunReport declares `criteriaBytes` unassigned, opens a `MemoryStream`, saves the criteria into it, copies the bytes out, and only inside the result initializer compresses and base64-encodes them. One operation, criteria to text, is thus split over two spots, with a mutable local carrying half-finished data between them. None of that concerns running a report, yet it takes up more lines than the run does.

I want the whole conversion in one private static method that takes a `ReportCriteria` and returns the string. It needs no instance state, so static fits. Inlining everything in the initializer is not practical, because the stream needs its `using` block. Moving the conversion onto the result class would make a plain data holder know about `ReportCriteria` and compression. A helper within the controller is the smallest step, and its summary can state the gzip-then-base64 order next to the code that does it.

Timing matters slightly: `Run` receives the same `criteria` object, and if it alters that object, the saved form reflects the alteration. Calling the helper from the initializer keeps the encoding after the run. Returning from inside the `using` is safe, since the string is complete before the stream is disposed. An exception from `Save` or the compression still leaves RunReport unhandled, as now.

For report name "Sales" with index 2 and 12 rows, the present code yields the base64 of the gzipped criteria bytes, `IsSuccessful` true and a path ending in Sales2.html; the new code yields the same three values. With 0 rows, `IsSuccessful` is false and the encoded criteria are still filled in, both before and after. The query table's refresh takes `EncodedCriteria` from the result, so that string is what a test should pin down: decoding and decompressing it should give the bytes that `Save` writes, including for a run with no rows.

@@ -39,6 +39,16 @@
 
         internal static string TempDirectory => Path.Combine(Path.GetTempPath(), EIR_DIR_NAME);
 
+        /// <summary>Saves the criteria and packs them as text: gzip first, then base64.</summary>
+        private static string EncodeCriteria(ReportCriteria criteria)
+        {
+            using (var stream = new MemoryStream())
+            {
+                criteria.Save(stream);
+                return Convert.ToBase64String(GZipHelper.CompressByteArray(stream.ToArray()));
+            }
+        }
+
         /// <summary>
         /// Runs the report with the criteria in criteriaFilePath, or with the report's own when
         /// that is empty. reportIndex keeps the files of several copies of one report apart.
@@ -57,16 +67,9 @@
             string dataFilePath = Path.Combine(TempDirectory, $"{reportName}{reportIndex}.html");
             int rows = new ReportRunner(company.CompanyAccDataDir).Run(report, criteria, dataFilePath);
 
-            byte[] criteriaBytes;
-            using (var stream = new MemoryStream())
-            {
-                criteria.Save(stream);
-                criteriaBytes = stream.ToArray();
-            }
-
             return new RunReportResult
             {
-                EncodedCriteria = Convert.ToBase64String(GZipHelper.CompressByteArray(criteriaBytes)),
+                EncodedCriteria = EncodeCriteria(criteria),
                 IsSuccessful = rows > 0,
                 TempDataFilePath = dataFilePath
             };
